Tracing always covers every intercept module, so operators cannot narrow it to, say, database calls without a rebuild. Let an optional SwitchInterceptModule cache entry choose the module bit mask, mirrored to the environment like the other switches. Missing or unusable values must keep all modules traced.

Each time the rule is rebuilt with the on/off switch present in the cache, PatternInterceptModule is set to the literal 255, which has the eight low bits set and so covers every module value from 1 to 128. The on/off state and the minimum duration come from cache switches, but the module mask does not. The rule can carry a narrower mask, and the tests already assign one through LogRuleInfo before calling CheckRule. In a running process such an assignment probably lasts only until the next rebuild, because the literal is written again.

I want the mask to come from the same cache manager as the duration, under its own key. That way a change reaches running processes at the next refresh, with no new constructor argument and no caller affected. The duration key doubles as an environment variable name, so I follow that convention and mirror the mask that is actually in force, not the raw text.

The fallback needs care. The entry will be absent in every existing deployment, and that has to keep giving 255. Text that is not an integer, such as abc, also gives 255. So do 0 and negative numbers: a zero mask selects no module and would silently stop tracing, which is the job of the on/off switch. With an entry of 16 the present code still yields 255, while the new code yields 16; 17 would select modules 1 and 16 together. A value such as 256 is taken as given, although it contains none of the eight low bits.

I work out the mask in a local variable and assign it to the rule once, so a concurrent reader never sees a temporary 255 before a narrower value. The summary at the top counts two cache switches and has to say three. A test should pin down a missing entry, 16, abc and 0, checking both the mask on the rule and the mirrored variable.

@@ -1,5 +1,5 @@
 /*
- * Decides whether an intercepted call should be traced, using one rule that is rebuilt from two
+ * Decides whether an intercepted call should be traced, using one rule that is rebuilt from three
  * cache switches at most once every 60 seconds. CheckRule first calls getRule, which triggers
  * RefreshRule when the interval has passed. It then rejects, in this order, a missing or disabled
  * rule, a module outside the rule's bit mask, a method name that fails the pattern, and a time
@@ -53,6 +53,12 @@
         private const string SwitchTimer = "SwitchTimer";
 
         /// <summary>
+        /// Cache key and environment variable name for the bit mask of traced intercept modules, as
+        /// a positive integer; a missing or unusable entry traces every module.
+        /// </summary>
+        private const string SwitchInterceptModule = "SwitchInterceptModule";
+
+        /// <summary>
         /// 数据库连接字符串(架构也有这个配置，为了方便部署就不使用架构的数据库了)
         /// </summary>
         private string connectionString = string.Empty;
@@ -302,8 +308,14 @@
                 // once a minute, so the window normally contains the current time.
                 this.logRuleInfo.StartTime = DateTime.Now;
                 this.logRuleInfo.EndTime = DateTime.Now.AddMinutes(10);
-                // 255 sets the eight low bits, which covers every module value from 1 to 128.
-                this.logRuleInfo.PatternInterceptModule = 255;
+                var attribute3 = logSwitchCacheManager.Get(SwitchInterceptModule);
+                if (attribute3 == null || !int.TryParse(attribute3.ToString(), out int moduleMask) || moduleMask <= 0)
+                {
+                    // 255 sets the eight low bits, which covers every module value from 1 to 128.
+                    moduleMask = 255;
+                }
+                this.logRuleInfo.PatternInterceptModule = moduleMask;
+                Environment.SetEnvironmentVariable(SwitchInterceptModule, moduleMask.ToString());
                 var attribute2 = logSwitchCacheManager.Get(SwitchTimer);
                 if (attribute2 == null)
                 {
